A host that embeds the viewer cannot hide the thumbnail list. The left pane is always there at a fixed width beside the page view. This is a problem for small windows, and for single-page documents where the list adds nothing.

Hosts should be able to hide the list and show it again at run time. While the list is hidden, the page view should fill the control. It should also show the opened document's first page by itself, because no thumbnail can be clicked.

With the list shown, behaviour stays exactly as it is today.

Today the constructor builds a SplitContainer in a local variable. It docks the thumbnail list in Panel1, fixes that panel with FixedPanel.Panel1, and sets SplitterDistance to Thumbs.ThumbSize.Width + 40. Once the constructor returns, only the control's Controls collection keeps a reference to the split. The class has no member of its own that reaches it, so the thumbnail pane is permanent. The control's public surface is Open, GetLanguageValue and the two events, and none of these touch the layout.

The page view also depends entirely on the list. imageControl.ShowContent is called only from Thumbs_OnThumbSelect. Downloader_OnDownloadFile does nothing but add the content to the list when HideThumb is false. So if the list were simply collapsed, the page view would stay blank forever: the only way to choose a page would be gone. Hiding the list is therefore two problems, not one. The pane has to collapse, and something else has to decide what the page view shows.

For the layout, SplitContainer already has Panel1Collapsed. Setting it gives Panel2 the whole client area and restores the old distance when it is cleared. That only needs the split kept in a field instead of a local. I prefer this to hiding the Thumbs control itself or removing it from Panel1. Either of those would leave an empty fixed-width panel behind. Panel1Collapsed is also the split's own notion of a hidden side. I will expose it as a public bool ThumbsVisible. The getter returns the negation of Panel1Collapsed, so a freshly built control reports true and lays out as it does now.

For the page view, the obvious choice is the document's first page: the first content the downloader reports with HideThumb false. I keep that content in a field. The list still gets every thumb while it is hidden, so showing it again later gives the complete list rather than an empty one. Contents with HideThumb set are not candidates, because they never had a thumbnail and are presumably not pages.

A second field, pageShown, records whether the page view already shows something. Thumbs_OnThumbSelect sets it, and so does the automatic display. The automatic display goes through one helper, ShowFirstPage, which does something only when nothing has been shown yet and a first content exists. Two moments call it. One is the first qualifying content arriving while the list is hidden. The other is the setter hiding the list after thumbs were already added. The flag keeps the helper from overriding a page the user picked before hiding the list.

Open resets both fields before handing the URL to the processor. Without that, opening a second document with the list hidden would keep the first document's page: pageShown would already be true and the new first content would be ignored. After the reset, the next qualifying content becomes the first page again. Open and Downloader_OnDownloadFile both run on the UI thread, since the downloader invokes on this control. So the two fields need no locking. I am relying on the class's own comment for that.

One case changes with the list visible. If a host calls Open again after the user selected a page, pageShown goes back to false. Hiding the list later then shows the new document's first page rather than the earlier selection. I think that is right, because the earlier selection belongs to the previous document. It does not affect anyone who never touches ThumbsVisible. The setter only calls ShowFirstPage when the value is false, and Downloader_OnDownloadFile only calls it when the list is hidden.

For example, take a document whose downloader reports a hidden-thumb content and then two pages, first a.tif and then b.png. Today the list shows a.tif and b.png, the page view stays empty until one is clicked, and the left pane is always ThumbSize.Width + 40 wide. With ThumbsVisible left at true, the same happens. With ThumbsVisible set to false before Open, the pane is collapsed. The hidden-thumb content is skipped, a.tif becomes firstContent and is shown at once, and b.png goes only into the list. If the host later sets ThumbsVisible back to true, the list shows both thumbs and the page view still shows a.tif.

Now suppose the host hides the list after both thumbs arrived and the user never clicked. The setter collapses the pane and calls ShowFirstPage, which shows a.tif. If the user had clicked b.png first, pageShown is already true and b.png stays on screen. It is possible that Thumbs selects its first entry on AddThumb and raises OnThumbSelect by itself; I still have to check that. If it does, pageShown is simply set through Thumbs_OnThumbSelect, and the helper does nothing, which is still correct.

Beyond the fields and the property, the class summary must mention that the list can be hidden. It currently says flatly that the thumbnails are on the left, and a note on the property explains what the page view shows then. The constructor assigns the field instead of declaring a local. Dispose needs nothing new, because the split is a child control and is disposed with the others.

Current callers still get what they get today. The example program and the existing tests never set the property, so the pane stays visible and Open, OnCommand and OnStatus behave as before. A test should build the control with ThumbsVisible false and open a two-image list. It should check that the page view shows the first image and that both thumbs are still in the list. It should also check that setting the property back reports true. A second test should hide the list only after opening, and check that the first page then appears. A third should select the second thumb, then hide the list, and check that the selection is kept.

@@ -8,7 +8,9 @@
     /// The viewer control a host places on its window: the thumbnails on the left, the selected
     /// page on the right. Open hands a document's path or URL to the content processor; every
     /// content the downloader reports that has a thumbnail is added to the list. Commands and the
-    /// page view's mouse position are handed on to the host.
+    /// page view's mouse position are handed on to the host. The host may hide the thumbnails
+    /// with ThumbsVisible; the page view then fills the control and shows the document's first
+    /// page by itself.
     /// </summary>
     [ComVisible(false)]
     public class EvveDexVWControl : UserControl
@@ -17,6 +19,11 @@
         private ImageControl imageControl;
         private Downloader downloader;
         private ContentProcessor processor;
+        private SplitContainer split;
+        // The first content of the opened document that has a thumbnail.
+        private Content firstContent;
+        // Whether the page view shows a content, selected or shown by itself.
+        private bool pageShown;
 
         public event Types.OnCommandDelegate OnCommand;
         public event OnStatusDelegate OnStatus;
@@ -32,7 +39,7 @@
             imageControl = new ImageControl();
             imageControl.Dock = DockStyle.Fill;
             imageControl.OnStatus += new OnStatusDelegate(ImageControl_OnStatus);
-            SplitContainer split = new SplitContainer();
+            split = new SplitContainer();
             split.Dock = DockStyle.Fill;
             split.FixedPanel = FixedPanel.Panel1;
             split.SplitterDistance = Thumbs.ThumbSize.Width + 40;
@@ -55,7 +62,26 @@
             // The handle must exist before the processor's thread asks whether to invoke on it.
             if (!IsHandleCreated)
                 CreateHandle();
+            // With the thumbnails hidden, the new document's first page is shown again.
+            firstContent = null;
+            pageShown = false;
             processor.Process(new Content(url, null));
+        }
+
+        /// <summary>
+        /// Whether the thumbnail list is shown; it is by default. While it is hidden the page view
+        /// fills the control and, since no thumbnail can be selected, shows the document's first
+        /// page unless a page is shown already. Thumbnails are still added while it is hidden.
+        /// </summary>
+        public bool ThumbsVisible
+        {
+            get { return !split.Panel1Collapsed; }
+            set
+            {
+                split.Panel1Collapsed = !value;
+                if (!value)
+                    ShowFirstPage();
+            }
         }
 
         /// <summary>
@@ -68,8 +94,15 @@
 
         private void Downloader_OnDownloadFile(Content content)
         {
-            if (!content.HideThumb)
-                thumbs.AddThumb(content);
+            if (content.HideThumb)
+                return;
+            thumbs.AddThumb(content);
+            if (firstContent == null)
+            {
+                firstContent = content;
+                if (!ThumbsVisible)
+                    ShowFirstPage();
+            }
         }
 
         private void Downloader_OnCommand(string command)
@@ -84,7 +117,17 @@
 
         private void Thumbs_OnThumbSelect(Content content)
         {
+            pageShown = true;
             imageControl.ShowContent(content);
+        }
+
+        private void ShowFirstPage()
+        {
+            if (!pageShown && firstContent != null)
+            {
+                pageShown = true;
+                imageControl.ShowContent(firstContent);
+            }
         }
 
         protected override void Dispose(bool disposing)
